The Aroon oscillator goes wrong when bars arrive one at a time, in two situations. If the period is lowered between bars, the study stops producing values and stays silent until a full recalculation. If a saved study is loaded, its bar list and results start empty, but the next values still mix in bars from before the save and continue the old numbering. A lowered period should take effect on the next bar, and a loaded study should start from its first new bar, numbered from 1. Full recalculation results must stay the same.

The oscillator is computed over `tempList`, a window of recent bars, and each result is numbered with `index`. `CalculateData` appends the incoming bar and produces a value only when the window count is equal to `period`. After a value, the oldest bar is dropped, so between bars a healthy window holds `period - 1` bars. That works only while `period` stays the same and the window starts out empty, and nothing in the incremental path makes sure of either.

The first failure comes from the equality test. Suppose `period` is 5 and the window has settled at 4 bars. The period is then lowered to 3 and one bar arrives. The append makes the count 5, and 5 is not equal to 3, so there is no value and nothing is dropped. The next bar makes it 6, then 7, so the count moves further from 3 each time. The study never recovers by itself, and the window grows by one bar on every call. Only `Calculate`, which replaces the window, gets it going again.

The second failure is in `OnDeserialized`. It gives the study a new `dataItems` list and new result containers, but it does not touch `tempList` or `index`, and both are restored from the saved state. Take a study with period 5 saved after 100 bars: the window holds 4 old bars and `index` is 101. The first bar after loading completes the window at once, so a value is produced from 4 old bars and 1 new one and is numbered 101, while `dataItems` holds a single bar. With the reset in place, the window holds 1 bar after that call, the first value comes with the fifth new bar, and its number is 5.

For the period problem I considered relaxing the test to `Count >= period`. That would produce values again, but the scans would run over 5 bars while the formula scales by 3, so the values would be wrong. Dropping the surplus from the front before the test keeps the rule that a value belongs to exactly `period` bars. In the example, the append gives 5 bars, the surplus is 2, the two oldest go, and the value comes from the latest 3. I do this when the bar is added and not in a property setter, because the period may be assigned in more than one place, and at that point the current value is always the one used.

The trimming needs care when the period is not positive. With a period of 0 the surplus would equal the whole count, the window would be emptied, and the test would then match on an empty list. With a negative period, `RemoveRange` would be asked for more bars than exist. I therefore trim only when `period` is above 0. For 0 or less the count never matches after an append, so there is still no value, just as today.

Raising the period needs no special handling. Going from 5 to 7, the window carries on from 4 bars and produces its next value once it reaches 7, as it does now. Filling the gap from the stored bars would be a separate feature, so I leave it out.

For loading, I could exclude the two fields from serialization, but that would alter what a saved study contains. Resetting them on load gives the same outcome and leaves the saved form alone. `Calculate` already performs the same two assignments, so I put them in one private method, `ResetWindow`, and use it in both places. A full recalculation still starts with an empty window and `index` at 1, and with a constant period the surplus is never above 0, so its results do not change. Code that creates the study through the parameterless constructor is unaffected.

A test should feed bars singly with period 5, lower it to 3, and check that the very next bar yields a value equal to the last one from a full recalculation at period 3. A second test should serialize a warmed-up study, load it, and check that four new bars give no value and the fifth gives one with index 5. A third should confirm that a period of 0 still yields nothing and raises no logged exception.

@@ -78,6 +78,9 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // The window and the bar index are saved with the study, but the bars and results are
+            // not. They are reset here so that bars from before the save do not enter new results.
+            this.ResetWindow();
             this.dataItems = new List<GraphDataItem>();
             di = new Dictionary<string, List<ResultData>>();
             di.Add(key, new List<ResultData>());
@@ -493,8 +496,7 @@
         {
             // A full recalculation starts from an empty window, so bars left over from earlier
             // incremental calls do not shift the positions.
-            this.tempList = new List<GraphDataItem>();
-            this.index = 1;
+            this.ResetWindow();
             this.ClearResultData();
             lock (this.dataItems)
             {
@@ -522,10 +524,11 @@
             float min = 0, max = 0, maxGap = 0, minGap = 0;
             try
             {
-                this.tempList.Add(af);
-                // A value is produced only when the window holds exactly period bars. RemoveAt(0)
-                // below then drops the oldest bar, so the window slides one bar per call and the
-                // first period - 1 bars yield no result.
+                this.AddToWindow(af);
+                // For a positive period the window now holds at most period bars, and a value is
+                // produced only when it holds exactly that many. RemoveAt(0) below then drops the
+                // oldest bar, so the window slides one bar per call and the first period - 1 bars
+                // yield no result.
                 if (this.tempList.Count() == period)
                 {
                     max = this.tempList.Max(af1 => af1.HPrice);
@@ -717,6 +720,31 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Empties the window and restarts the bar index
+        /// </summary>
+        private void ResetWindow()
+        {
+            this.tempList = new List<GraphDataItem>();
+            this.index = 1;
+        }
+
+        /// <summary>
+        /// Adds a bar to the window and drops the oldest bars beyond the period
+        /// </summary>
+        /// <param name="af">bar to be added</param>
+        private void AddToWindow(GraphDataItem af)
+        {
+            this.tempList.Add(af);
+            // The period can be lowered between two bars. The window is then longer than the new
+            // period, and without trimming its count would never match the period again.
+            int surplus = this.tempList.Count - this.period;
+            if (this.period > 0 && surplus > 0)
+            {
+                this.tempList.RemoveRange(0, surplus);
+            }
+        }
+
         private void CalculateNext(GraphDataItem af)
         {
             this.CalculateData(af);
